Deleting the large transparent widget is supposed to forget the line saved for it, but the saved phone number or account id seems to stay behind. The delete handler only looks for a single widget id, which deleted-widget broadcasts normally don't carry, so it removes the meaningless "0" entry instead. Every widget named in the broadcast should lose its saved choice, and nothing should be removed when no widget is named.

When a delete or disable broadcast arrives, OnReceive reads `intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0)` and removes the settings key made from that number. The comment beside it already admits that a missing single id falls back to 0 and removes the key "0". The platform's deleted-widget broadcast lists the removed instances in the id array extra, `ExtraAppwidgetIds`, not in the single id extra. `Constants.AppDelete` is probably that platform action, and base.OnReceive is never called, so OnDeleted never runs either. As a result, the saved phone or account id of a deleted widget is never cleared. Entries keyed by dead widget ids pile up in settings. If an id is ever handed out again, for example after a restore, the new widget would probably show the old line straight away, because GetClientInfo reads the same key.

I want a handler that reads the id array and clears the key of each id in it. It should still accept a single id extra, because a broadcast built by hand could carry one. It should skip 0, since 0 names no widget. OnReceive already treats 0 that way for `savedWidgetId`. I am moving this into a small method next to BuildRemoteViews so the delete branch stays one line. I am not touching the other branches of OnReceive. Calling base.OnReceive and overriding OnDeleted would also reach the id array, but it would change how every other action is routed through the base class, including the update action. This handler owns the delete path today, so the smallest honest change is to read the right extra where the broadcast is already handled.

There are a few edge cases. A disable broadcast normally carries no ids at all. Under the new code it removes nothing, where it used to remove "0". That is fine, because the delete broadcast for the last instance comes first and names that instance. An id array that lists several widgets clears every one of them. If the single id extra holds an int array instead, as the intent built in BuildRemoteViews does, GetIntExtra falls back to the default 0 and the helper ignores it. The key format stays the id as text, so GetClientInfo and the configure screen keep working against the same stored values.

For example, suppose widget 42 is removed and the broadcast carries the id array [42]. Today GetIntExtra returns 0, the key "0" is removed, and "42" keeps its phone number. With the new lines, "42" is removed and "0" is left alone. For a disable broadcast with no extras, today "0" is removed; afterwards nothing is.

A test should send a delete intent with the id array [42, 43] and check that both keys are gone and unrelated keys survive. A second test should send an intent with no extras and check that settings are unchanged, including a value stored under "0".

@@ -84,6 +84,35 @@
             return widgetView;
         }
 
+        // Clears the saved choice of every widget named in a delete or disable broadcast. The
+        // platform lists deleted widgets in the id array extra; a single id extra is honoured too.
+        // A broadcast that names no widget removes nothing.
+        void ForgetSavedChoices(Intent intent)
+        {
+            var appWidgetIds = intent.GetIntArrayExtra(AppWidgetManager.ExtraAppwidgetIds);
+
+            if (appWidgetIds != null)
+            {
+                foreach (int appWidgetId in appWidgetIds)
+                {
+                    RemoveSavedChoice(appWidgetId);
+                }
+            }
+
+            RemoveSavedChoice(intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0));
+        }
+
+        // The settings key is the widget id as text; for example, id 42 uses "42". GetClientInfo
+        // reads the same key to find the widget's saved phone or account id. Id 0 is no widget,
+        // so its key is never touched.
+        void RemoveSavedChoice(int appWidgetId)
+        {
+            if (appWidgetId == 0)
+                return;
+
+            CrossSettings.Current.Remove(appWidgetId.ToString());
+        }
+
         // Handles the delete, disable and app update actions itself. Because base.OnReceive is not
         // called, the base class does not pass these broadcasts on to OnUpdate or OnDeleted from
         // here.
@@ -91,13 +120,9 @@
         {
             if (intent.Action.Equals(Constants.AppDelete) || intent.Action.Equals(Constants.AppDisabled))
             {
-                // If the intent carries no single int id, the default 0 is used, and the key "0"
-                // is the one removed.
-                var appWidgetId = intent.GetIntExtra(AppWidgetManager.ExtraAppwidgetId, 0);
-
-                // The settings key is the widget id as text; for example, id 42 uses "42".
-                // GetClientInfo reads the same key to find the widget's saved phone or account id.
-                CrossSettings.Current.Remove(appWidgetId.ToString()); 
+                // Deleted widgets are listed in the id array extra; every one named there loses
+                // its saved phone or account id.
+                ForgetSavedChoices(intent);
             }
 
             if (intent.Action.Equals(Constants.AppUpdate))
